The rule compiler tests only ever evaluate a rule once, in a brand-new part. Users do not work that way: they get a compile error, correct the text and run the same rule again, or break a rule that ran fine a moment ago. Nothing here checks that a corrected rule runs cleanly after a failed compile, or that a newly broken rule leaves the part at its last good value. Please cover both situations within one part, checking the status and Length after each evaluation. Also check that a successful rule shows no dialog.

The helper behind these tests, Run, takes a single rule text. It opens an AddinHost, adds Rule0, assigns the text, evaluates once through RuleEditAndRun and returns. The host is disposed on the way out, so a test has no way to assign a second text to the same rule and evaluate it again. The header comment describes the same shape: a rule goes into a fresh part, is evaluated, and the outcome is checked.

That shape leaves out the most ordinary sequence in real use. Someone types a faulty rule, reads the error, fixes the text and runs it again against the same document. If the compiler or the document rule held on to something from the failed attempt, such as an old error state or the previous text, a single evaluation could never reveal it. The reverse order matters just as much: a rule that has already changed the part is edited into something that does not compile, and the part must then stay where the last good run left it.

I want a helper that evaluates a series of texts against one rule in one part, and I want Run to become a thin call to it with one text. RunEach takes an array of texts and the same helper rules, and hands back the document together with one record per evaluation. Run picks the first record and returns the tuple it returns today, in the same order and with the same element names, so tests that call Run need no change to their calls.

One alternative is to have Run return the host and the rule and let each test drive the second evaluation. That would push the using block, the dialog capture and the container construction into every test that needs two steps. Another is to call Run twice, but each call creates its own host and its own rule, which is exactly the isolation that hides the case I care about. A loop inside the helper keeps the setup in one place and makes the sequence readable as an array of texts.

The per-run state has to be created inside the loop. The error list, the status and the collected dialog text all belong to one evaluation; if told were declared outside, the text from a failed first run would still be there after a clean second run, and a check for no dialog would fail for the wrong reason. Declaring them in the loop body also means that the lambdas passed to WhenShown capture fresh variables each time. The rule itself stays outside the loop, because the point is that the same rule receives each text.

Length needs special care. Returning only the document is enough for one evaluation, but after two the document shows just the final value. So RunEach reads Length straight after each evaluation and stores it in that run's record. The cast is the one the tests already use on the parameter's Value. Run ignores this extra element and still returns the document, so its callers keep reading the parameter as before.

The first new case starts with "Length = Length + * 2", which is not a valid expression, and then assigns "Length = Length * 2". With Run as it stands only the first text could be evaluated before the host goes away. With the series, the first record should hold CompileError and a Length of 1.0. The second should hold Success, a null told and 2.0, since the rule reads 10 mm, doubles it to 20 mm, and the part stores that in the internal unit.

The second case runs "Length = 30" and then a two-line text whose first line is valid and whose second is "Length = * 2". The first run should leave 3.0. The second should report CompileError with errLineNum 2, and Length must equal the value recorded after the first run. The valid first line, "Length = 40", is deliberate: if any of the rule ran before the error were noticed, the part would end at 4.0 and the test would catch it. An invalid line alone would not tell those outcomes apart.

The existing success test throws away the dialog text that Run gives it. The comment in the helper says told stays null when no form appears, so that test can state directly that a rule which compiles and runs shows nothing. It is the same expectation I place on the corrected rule, and having it in the simplest case makes a failure easier to read: if both fail, the dialog has nothing to do with the earlier compile error.

Two things rest on code outside this class and should be confirmed by running the suite. WhenShown is probably safe to use several times under one AddinHost, since it takes the action to watch as an argument, but the series is what depends on it. Assigning RuleText again probably causes a recompile on the next evaluation; if it does not, the corrected-rule case fails, and that is a defect these tests ought to expose. The header comment also needs to say that some tests evaluate more than once, and that 1.0 is where Length starts.

@@ -2,11 +2,13 @@
  * Tests the rule compiler as the iLogic core drives it. Each test writes a rule, and optionally
  * helper rules, into a fresh part, evaluates it through RuleEditAndRun with a RuleEvalContainer,
  * and then checks the status, the error list, the line numbers mapped back to the user's text and
- * the dialogs shown. The part's Length is 1.0 in the internal unit, which a rule reads as 10 mm.
+ * the dialogs shown. Some tests then give the rule a new text and evaluate it again in the same
+ * part. The part's Length starts at 1.0 in the internal unit, which a rule reads as 10 mm.
  */
 namespace ILogicExec.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.iLogic.Interfaces;
     using iLogic;
@@ -21,6 +23,14 @@
         /// <summary>The rule evaluated in a new part, as the add-in's core does; the texts of the dialogs it showed.</summary>
         private static (string told, Document doc, RuleEvalErrorList errors, RuleEvalStatus status) Run(string ruleText, params (string, string)[] otherRules)
         {
+            var (doc, runs) = RunEach(new[] { ruleText }, otherRules);
+            var (told, errors, status, _) = runs[0];
+            return (told, doc, errors, status);
+        }
+
+        /// <summary>One rule given each text in turn and evaluated after each, all in one new part; Length is as each run left it.</summary>
+        private static (Document doc, List<(string told, RuleEvalErrorList errors, RuleEvalStatus status, double length)> runs) RunEach(string[] ruleTexts, params (string, string)[] otherRules)
+        {
             using (var host = new AddinHost())
             {
                 Document doc = host.NewPart(("Length", 1.0, "mm"));
@@ -30,25 +40,32 @@
                 foreach (var (name, text) in otherRules)
                     list.AddByName(name, false).RuleText = text;
                 var rule = list.AddByName("Rule0", false);
-                rule.RuleText = ruleText;
-                var errors = new RuleEvalErrorList();
-                // Stays at its default if the evaluation never sets it.
-                RuleEvalStatus status = default;
-                string told = null;
-                // told joins the text of every form shown during the evaluation, and stays null if
-                // none appears.
-                AddinHost.WhenShown<System.Windows.Forms.Form>(f => told += AddinHost.TextOf(f),
-                    () => status = new RuleEditAndRun(doc).RuleEvaluate(new RuleEvalContainer(rule, doc, errors)));
-                return (told, doc, errors, status);
+                var runs = new List<(string told, RuleEvalErrorList errors, RuleEvalStatus status, double length)>();
+                foreach (var ruleText in ruleTexts)
+                {
+                    rule.RuleText = ruleText;
+                    var errors = new RuleEvalErrorList();
+                    // Stays at its default if the evaluation never sets it.
+                    RuleEvalStatus status = default;
+                    string told = null;
+                    // told joins the text of every form shown during this evaluation, and stays
+                    // null if none appears.
+                    AddinHost.WhenShown<System.Windows.Forms.Form>(f => told += AddinHost.TextOf(f),
+                        () => status = new RuleEditAndRun(doc).RuleEvaluate(new RuleEvalContainer(rule, doc, errors)));
+                    // Length is read now, because the next text may change it.
+                    runs.Add((told, errors, status, (double)doc.Parameters["Length"].Value));
+                }
+                return (doc, runs);
             }
         }
 
         [Fact]
         public void Rule_CompilesRunsAndChangesTheDocumentParameter()
         {
-            var (_, doc, _, status) = Run("Length = Length * 2 + Math.Sqrt(16)");
+            var (told, doc, _, status) = Run("Length = Length * 2 + Math.Sqrt(16)");
 
             Assert.Equal(iLogicStatus.Success, status.status);
+            Assert.Null(told);
             // 10 × 2 + √16 gives 24 mm, which is stored as 2.4.
             Assert.Equal(2.4, (double)doc.Parameters["Length"].Value, 9);
         }
@@ -82,6 +99,32 @@
         }
 
         [Fact]
+        public void CorrectedRule_RunsInTheSamePart()
+        {
+            var (_, runs) = RunEach(new[] { "Length = Length + * 2", "Length = Length * 2" });
+
+            Assert.Equal(iLogicStatus.CompileError, runs[0].status.status);
+            Assert.Equal(1.0, runs[0].length);
+            // Nothing of the failed attempt remains: no dialog, and 10 × 2 gives 20 mm.
+            Assert.Equal(iLogicStatus.Success, runs[1].status.status);
+            Assert.Null(runs[1].told);
+            Assert.Equal(2.0, runs[1].length, 9);
+        }
+
+        [Fact]
+        public void RuleBrokenAfterASuccess_KeepsTheLastGoodValue()
+        {
+            var (_, runs) = RunEach(new[] { "Length = 30", "Length = 40\nLength = * 2" });
+
+            Assert.Equal(iLogicStatus.Success, runs[0].status.status);
+            Assert.Equal(3.0, runs[0].length, 9);
+            // The valid first line must not run either.
+            Assert.Equal(iLogicStatus.CompileError, runs[1].status.status);
+            Assert.Equal(2, runs[1].status.errLineNum);
+            Assert.Equal(runs[0].length, runs[1].length);
+        }
+
+        [Fact]
         public void MissingReference_IsReportedOnItsDirectiveLine()
         {
             var (told, doc, _, status) = Run("AddReference \"NoSuchLibrary.dll\"\nLength = 3");
